The standalone round sounds controller spreads the facts about each sound scene over the whole class: a field, a resource path in OnInitialize, a priority in OnStart and a dispose call in OnDispose. Adding or re-prioritising a scene means touching all of them, and a missed one goes unnoticed by the compiler. Please have each scene's path and priority stated together, in one place, with the rest of the lifecycle following from it. The scenes, priorities and order must stay as they are. Disposal should also cope with only some of the views having been created, still releasing those and the player.

The controller handles three sound scenes, and each one is written out four times. There is a field such as `_ftueSoundsScene`, a `Create` call with a literal path in `OnInitialize`, an `AddSoundsSceneByPriority` call with a literal number in `OnStart`, and a `Dispose` call in `OnDispose`. Nothing ties the path to the priority except the field name. If someone adds a fourth scene and forgets the dispose line, the code compiles and the view is simply never disposed here. If they forget the start line, the scene is created and never registered.

The same layout makes disposal all or nothing. `OnDispose` calls `Dispose` on the three fields in turn and only then on `_soundsPlayer`, so it relies on every `Create` call having succeeded. Whether the controller base disposes an instance whose initialization failed still has to be checked, but if it does, the first unset field stops the method before the player is released.

I want one static table, `SoundsScenes`, whose entries hold a path and a priority, and one list of the views created from it. `OnInitialize` walks the table and fills the list, `OnStart` registers each view with the priority at the same index, and `OnDispose` walks the list. A new scene then costs one table row. The list and the table stay aligned because views are appended in table order and nowhere else, so index i in one always means index i in the other, even when the list is shorter.

A smaller step would be to name the paths and priorities as constants and keep the three fields. That puts the values side by side but leaves the four parallel sequences, which are the actual source of the trouble. Null checks in `OnDispose` would handle the partial case, yet they would add a fifth thing to remember per scene. For the entry type I prefer a small private struct to a general key and value pair, because `Path` and `Priority` read properly where they are used. The priority is declared as `int`. The present calls pass plain literals, so the player's parameter is probably `int` too, and the build will confirm that.

In the ordinary case nothing should change for the player. Today `OnStart` passes the view for `builtin/features/ftue/standalone/sounds/sounds.object` with 3, then the one for `builtin/bingo/sounds.object` with 2, then the one for `sounds.object` with 1. With the table in that same order, the loop makes the same three calls with the same arguments. Creation and disposal also keep their order, and the views still go before the player.

The partial case does differ. Suppose the third `Create` call, for `sounds.object`, throws, and the controller is disposed afterwards. Under the present lines the first two views are disposed, then `_commonSoundsScene.Dispose()` hits a null field and raises a NullReferenceException, so `_soundsPlayer.Dispose()` never runs. Under the new lines the list holds two views, both are disposed, and the player follows. If the player factory itself throws, `_soundsPlayer` is still null and disposal still fails, so the header comment should keep saying that the player must exist by then.

One new risk comes with a list: it grows, whereas a field is overwritten. If an instance were initialized again after disposal, stale views would sit in front of the fresh ones and push the indexes past the end of the table. Clearing the list once its views are disposed prevents that. Repeated starts need nothing special, since `OnStart` only reads the list and registers the same views again. The tutorial's first and second phase controllers refer to this class by its type, and its constructor keeps its signature, so they need no change.

A test with a fake factory and a fake player should pin the three registrations with their paths, priorities and order, and the same three again after a stop and a second start. It should check that all three views are disposed before the player. A further case should make the last creation fail and then assert that disposal releases the two existing views and the player without throwing.

@@ -2,9 +2,11 @@
  * Loads three sound scene views and hands them to a sounds player built on the controller's
  * canvas. OnInitialize creates the player and the views. OnStart registers the views with the
  * player by priority, and OnStop asks the player to unload them. OnDispose disposes the views and
- * then the player, so the fields set in OnInitialize must exist by the time the other three run.
+ * then the player. The scenes are described once, in SoundsScenes, and the other methods follow that
+ * table. The player set in OnInitialize must exist by the time the other three run.
  */
 using System;
+using System.Collections.Generic;
 using BB.App.StandaloneTutorial.Infrastructure;
 using BB.Assets;
 using BB.Controllers;
@@ -19,9 +21,17 @@
 
         private IStandaloneRoundSoundsPlayer _soundsPlayer;
 
-        private RemoteResourceContentView _ftueSoundsScene;
-        private RemoteResourceContentView _bingoRoomSoundScene;
-        private RemoteResourceContentView _commonSoundsScene;
+        // The tutorial scene, the bingo room scene and the common scene, in the order in which they
+        // are created, registered and disposed.
+        private static readonly SoundsSceneDefinition[] SoundsScenes =
+        {
+            new SoundsSceneDefinition("builtin/features/ftue/standalone/sounds/sounds.object", 3),
+            new SoundsSceneDefinition("builtin/bingo/sounds.object", 2),
+            new SoundsSceneDefinition("sounds.object", 1)
+        };
+
+        // The view at each index belongs to the SoundsScenes entry at the same index.
+        private readonly List<RemoteResourceContentView> _soundsSceneViews = new List<RemoteResourceContentView>();
 
         /// <inheritdoc />
         public StandaloneRoundSoundsController(Func<Monosyne.Scene.V3.ContainerNode, IStandaloneRoundSoundsPlayer> soundsPlayerFactory, IUiFactory uiFactory)
@@ -36,19 +46,21 @@
             // The factory receives this controller's Canvas, so the player is created once per
             // controller and is tied to that node.
             _soundsPlayer = _soundsPlayerFactory.Invoke(Canvas);
-            _ftueSoundsScene = _uiFactory.Create<RemoteResourceContentView>("builtin/features/ftue/standalone/sounds/sounds.object");
-            _bingoRoomSoundScene = _uiFactory.Create<RemoteResourceContentView>("builtin/bingo/sounds.object");
-            _commonSoundsScene = _uiFactory.Create<RemoteResourceContentView>("sounds.object");
+            foreach (var soundsScene in SoundsScenes)
+            {
+                _soundsSceneViews.Add(_uiFactory.Create<RemoteResourceContentView>(soundsScene.Path));
+            }
         }
 
         /// <inheritdoc />
         protected override void OnStart()
         {
-            // The tutorial scene is passed priority 3, the bingo room scene 2 and the common scene
-            // 1. The same three views are re-added on every start.
-            _soundsPlayer.AddSoundsSceneByPriority(_ftueSoundsScene, 3);
-            _soundsPlayer.AddSoundsSceneByPriority(_bingoRoomSoundScene, 2);
-            _soundsPlayer.AddSoundsSceneByPriority(_commonSoundsScene, 1);
+            // Each view is passed the priority of its own entry. The same views are re-added on
+            // every start.
+            for (var i = 0; i < _soundsSceneViews.Count; i++)
+            {
+                _soundsPlayer.AddSoundsSceneByPriority(_soundsSceneViews[i], SoundsScenes[i].Priority);
+            }
         }
 
         /// <inheritdoc />
@@ -63,10 +75,24 @@
         protected override void OnDispose()
         {
             // The scene views are disposed before the player that was holding them.
-            _ftueSoundsScene.Dispose();
-            _bingoRoomSoundScene.Dispose();
-            _commonSoundsScene.Dispose();
+            foreach (var soundsSceneView in _soundsSceneViews)
+            {
+                soundsSceneView.Dispose();
+            }
+            _soundsSceneViews.Clear();
             _soundsPlayer.Dispose();
+        }
+
+        private struct SoundsSceneDefinition
+        {
+            public readonly string Path;
+            public readonly int Priority;
+
+            public SoundsSceneDefinition(string path, int priority)
+            {
+                Path = path;
+                Priority = priority;
+            }
         }
     }
 }
